The admin cargo page keeps showing players who have left the server. Each answer is stored per sender and stays until the RPC instance is replaced, which normally only happens on reconnect. A player who logs out keeps appearing with their last cargo for the rest of the session and can be mistaken for someone still carrying it.

When a new cargo request goes out, reports from peers who are no longer connected should be dropped. This peer and the server must always be kept. The number of dropped reports should be counted alongside the existing counters so tests can check it.

Every accepted answer goes into the static `Reports` dictionary keyed by sender id, overwriting that sender's previous entry. The doc comment on `Reports` is explicit: entries are only dropped when `EnsureRegistered` moves to a new RPC instance. Within one session, then, the set of keys only grows. The page enumerates `Latest`, which is that same dictionary, so it shows every peer whose answer was accepted since registration.

This is a real gap, not a cosmetic one. The page relies on a receive time stored with each report for its stale check. A departed player's entry can at best be flagged as old. It never disappears, and a busy server gathers an ever longer list of ghosts. Meanwhile the people actually online are what the admin wants to see.

I looked for where this belongs. `ResetThrottle` deliberately keeps reports and logs that it did. That is a sensible rule for a throttle reset, and I leave it alone. `OnReport` only runs when someone answers, so a departed player never triggers it, and pruning there would be arbitrary. `RequestIfDue` is the natural moment. It runs at most once per `AdminViewRules.RequestInterval`, only on an admin, only after registration succeeded. It is exactly when the admin says "tell me who carries what now". Dropping departed senders right there keeps the dictionary in step with the audience of the broadcast. It costs one walk of the player list per request rather than per frame.

How do I decide who is "departed"? The file already answers that question twice. `NameOf` and `ListedAdmin` both walk `ZNet.instance.GetPlayerList()` and compare `info.m_characterID.UserID` against the peer id. So the program already treats that UserID as the sender id, and I use the same comparison. Anything whose key is in the player list stays.

Two ids need explicit protection. The first is this peer itself, `ZNet.GetUID()`. On a host the request reaches its own handler and the host answers itself. I do not want to rely on the local player being in the list. The second is the server. On a dedicated server there is probably no player-list entry for the server peer, yet it still answers, with an empty cargo list since it has no local player. Pruning it would make its row vanish and reappear on every request.

The server id is already computed inline in `SenderIsServer` with a nested conditional. I pull that into a small `ServerId()` helper with the same three outcomes: own uid on the server, the server peer's `m_uid` on a client, and 0 when there is no `ZNet.instance` or no server peer. `SenderIsServer` then calls it and keeps its `server != 0` guard, so its result does not change. Adding 0 to the keep set when the server is unknown is harmless, because no real sender has id 0.

The pruning itself collects the doomed keys into a list first and removes them afterwards. Removing while enumerating `Reports.Keys` would throw. If `ZNet.instance` is null it drops nothing. Without a player list I cannot tell who left, and wiping everything would be worse than keeping stale rows. An empty dictionary also returns early. The count of removed entries goes into a new `Pruned` counter next to `Answered`, `Refused`, `Accepted` and `Ignored`. The test hooks mark and diff those four, and a fifth with the same shape lets a hook assert the pruning without touching the others. The existing four keep their meaning, so hook code that reads them still gets the same numbers.

Order inside `RequestIfDue` matters a little. The stamp `_lastRequest = now` still comes first, so `OnReport`'s answer window starts at this send as before. I prune before `InvokeRoutedRPC`. On a host the local handler may run synchronously and store a fresh own report. Pruning first means I never look at that fresh entry, though it would survive anyway since the own id is always kept. A connected player who simply has not answered yet keeps their previous entry, because they are still in the list. That matches the current behaviour for them.

An example. Say `Reports` holds senders 11, 22 and 33, own uid is 11, and the server id is 99. The player list contains 11 and 22. Today a due request goes out and all three entries remain. Entry 33 stays in `Latest` until the next reconnect, whenever 33 logged off. With the new lines, the same request builds the keep set {11, 99, 11, 22}, removes 33, logs one dropped report, and raises `Pruned` by 1. The page then shows 11 and 22. If player 33 reconnects and answers later, `OnReport` stores a new entry for them as it always did.

A second case: the call is not due, say last request at 100, a 5-second interval, now 103. `go` is false, nothing is sent, nothing is pruned, and `Reports` is untouched. Likewise a non-admin never reaches the pruning, because `AdminSelf()` gates `go`.

Comments need mending. The `Reports` summary must stop claiming entries only go on re-registration. The `Latest` summary warns against enumerating while a report is stored, and it should also mention that `RequestIfDue` now removes entries. The page probably calls `RequestIfDue` before its `foreach` over `Latest` rather than inside it, so there is no overlap. That is still worth stating for anyone who changes the page.

The protocol is untouched. No RPC name, payload or codec changes, and nothing a peer sends differs, so mixed versions keep working. Nothing is saved to disk either. The only visible differences are departed players dropping off the page, the new counter, and an info log line when something was dropped.

For tests, I want to pin down several cases. A sender that is absent from the player list is removed on the next due request and counted in `Pruned`. Own uid and the server id survive even when absent from the list. A listed sender keeps its old report. A not-due call removes nothing. `SenderIsServer` still returns false when no server peer is known.

@@ -23,8 +23,9 @@
         private const double LogEvery = 5.0;
         private const double RefusedLogEvery = 10.0;
         /// <summary>
-        /// Holds the newest report per sender peer id; entries are only dropped when
-        /// EnsureRegistered moves to a new RPC instance.
+        /// Holds the newest report per sender peer id; all entries are dropped when
+        /// EnsureRegistered moves to a new RPC instance, and entries of peers that have left are
+        /// dropped whenever RequestIfDue sends a request.
         /// </summary>
         private static readonly Dictionary<long, PlayerCargoReport> Reports = new Dictionary<long, PlayerCargoReport>();
         /// <summary>
@@ -42,8 +43,13 @@
         internal static int Accepted { get; private set; }
         internal static int Ignored { get; private set; }
         /// <summary>
+        /// Counts reports dropped because their sender was no longer connected when a request went
+        /// out.
+        /// </summary>
+        internal static int Pruned { get; private set; }
+        /// <summary>
         /// This is the live dictionary, not a copy, so it must not be enumerated while a report is
-        /// being stored.
+        /// being stored or while RequestIfDue drops the reports of departed peers.
         /// </summary>
         internal static IEnumerable<KeyValuePair<long, PlayerCargoReport>> Latest { get { return Reports; } }
 
@@ -89,6 +95,9 @@
             {
                 // Stamped before sending, so OnReport's answer window starts at this send.
                 _lastRequest = now;
+                // Reports of peers that have left are dropped before asking again, so the page
+                // only lists players who are still connected.
+                PruneDeparted();
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RequestRpc);
             }
             ModLog.Every("CargoReportNet.RequestIfDue", LogEvery,
@@ -205,14 +214,69 @@
 
         private static bool SenderIsServer(long sender)
         {
-            // On the server its own id is the server id; on a client it is the server peer's id,
-            // or 0 when unknown, which never matches.
-            var server = ZNet.instance != null && ZNet.instance.IsServer()
-                ? ZNet.GetUID() : (ZNet.instance == null ? 0L : ZNet.instance.GetServerPeer() == null ? 0L : ZNet.instance.GetServerPeer().m_uid);
+            // A server id of 0 means unknown, which never matches.
+            var server = ServerId();
             var isServer = server != 0 && sender == server;
             ModLog.Every("CargoReportNet.SenderIsServer", LogEvery,
                 "CargoReportNet.SenderIsServer: returns " + isServer + " - sender=" + sender + ", server=" + server);
             return isServer;
+        }
+
+        /// <summary>
+        /// On the server its own id is the server id; on a client it is the server peer's id, or
+        /// 0 when unknown.
+        /// </summary>
+        private static long ServerId()
+        {
+            if (ZNet.instance == null)
+            {
+                return 0L;
+            }
+            if (ZNet.instance.IsServer())
+            {
+                return ZNet.GetUID();
+            }
+            var peer = ZNet.instance.GetServerPeer();
+            return peer == null ? 0L : peer.m_uid;
+        }
+
+        /// <summary>
+        /// Drops stored reports whose sender is neither this peer, the server, nor in the player
+        /// list. Nothing is dropped while there is no network instance. Returns how many reports
+        /// went.
+        /// </summary>
+        private static int PruneDeparted()
+        {
+            if (ZNet.instance == null || Reports.Count == 0)
+            {
+                return 0;
+            }
+            var present = new HashSet<long> { ZNet.GetUID(), ServerId() };
+            foreach (var info in ZNet.instance.GetPlayerList())
+            {
+                present.Add(info.m_characterID.UserID);
+            }
+            // Keys are collected first, since the dictionary cannot change while enumerated.
+            var gone = new List<long>();
+            foreach (var peer in Reports.Keys)
+            {
+                if (!present.Contains(peer))
+                {
+                    gone.Add(peer);
+                }
+            }
+            foreach (var peer in gone)
+            {
+                Reports.Remove(peer);
+            }
+            Pruned += gone.Count;
+            if (gone.Count > 0)
+            {
+                ModLog.Info("Admin view: dropped " + gone.Count + " cargo report(s) of departed peer(s), "
+                    + Reports.Count + " kept.");
+            }
+            ModLog.Verbose("CargoReportNet.PruneDeparted: returns " + gone.Count + " - present=" + present.Count);
+            return gone.Count;
         }
 
         private static bool SenderIsAdmin(long sender)
